The boundary legend's box has a fixed height, taken from the legend properties, no matter how many boundaries the active detail's results list. When a detail has many matched boundaries, the rows run past the bottom of the box. The outline, the selection polygon and the grips then no longer enclose what is drawn.

The box should grow so that all drawn rows fit inside it, with a small margin below the last row. The configured height should remain the minimum size, and legends with few rows should look exactly as they do today.

Today the legend box is centred on the transformation origin. Its width comes from OverallWidth and its height is simply the properties' Height. GetBoxPoly3 builds the four corners from that height, and GetPoly2D and AddToggleOffsets both go through GetBoxPoly3. AddBoundaryLegend puts topLeft one ColumnHeaderSize below the top edge, which it derives from the same Height. DrawRows then walks down from topLeft. It advances by TextSize plus a gap of a fifth of TextSize for every matched row, and nothing stops it at the bottom edge. The table's drawn extent therefore depends on the result data, while the box depends only on the properties, and the two separate once there are enough rows.

To make that concrete, take Height 30, ColumnHeaderSize 3, TextSize 2 and the origin at y = 0. The gap is 0.4, so each row takes 2.4. The top edge is at 15, topLeft.y is 12 and the bottom edge is at -15. The first row's top is at 11.6. The bottom of row n is at topLeft.y minus n times 2.4, so twelve rows end at 12 - 28.8 = -16.8. That is 1.8 below the box. Anyone who selects or grips the legend sees an outline that cuts through the last row.

The fix is for the box height to follow the content. The smallest height that holds n rows is the header band plus n times (TextSize + gap), and I add one more gap so the last row does not sit on the outline. The box height becomes the larger of that value and Height. Height stays the lower bound, so a user who sized the box generously keeps that size, and legends with few rows are unchanged. With the numbers above, twelve rows need 3 + 28.8 + 0.4 = 32.2, which beats 30. Five rows need 3 + 12 + 0.4 = 15.4, so 30 is kept and the five-row legend draws exactly as it does now.

To count rows, the box computation has to know which result items DrawRows will actually draw. DrawRows picks the result list by calculation type and pools the boundary entries from all boundary definitions. It draws an item only when some entry's id equals the item's Number. So the count is not the result list's length, and items without a matching entry have to be left out. I pull the list selection and the matching out of DrawRows into two static helpers. DrawRows then draws the matched pairs, and the height computation counts the same pairs, so both use one rule for what counts as a row.

I keep the selection helper faithful to the current branches. For psiValue it returns BoundaryListPsiValues when ResultsPsiCalc and its list exist; otherwise it returns BoundaryListFValues under the same conditions. Otherwise it returns null. DrawRows still draws the free placeholder text when this gives null or an empty list, as it does now.

The matching helper returns null when GetBoundaryDefinitions gives null or an empty list. DrawRows keeps its early return in that case, so it still skips InsertV2DObjectList. Otherwise the helper returns a list of KeyValuePair entries that pair each result item with the first entry carrying its number. The first match wins, as the current break does, and the pairs keep the result list's order. An unmatched item still produces no row and no empty slot. When no item matches, the list is empty, so DrawRows still inserts an empty polygon list, and the existing comment about that stays true.

The per-row drawing code itself does not change: the swatch, the six text cells and the y advance. The loop now runs over the matched pairs and takes boundary3Ditem and boundarys from each pair's Key and Value. I keep the existing null check around the body. It costs nothing and keeps the body's indentation and surrounding braces as they are.

I thought about keeping the top edge where Height puts it and growing the box only downwards, since the header would not move then. But the box is defined as centred on the origin. GetBoxPoly3 and AddToggleOffsets both assume the origin is the midpoint, and Position is documented as the box centre. Growing symmetrically keeps all of that true. The cost is that the header moves up by half the extra height. With twelve rows the top edge moves from 15 to 16.1, topLeft.y from 12 to 13.1, and the last row ends at 13.1 - 28.8 = -15.7, above the new bottom at -16.1. That leaves exactly the 0.4 gap.

I also considered clipping the rows to the fixed box. That would hide boundary results without any sign that some are missing, which is worse than a bigger box. And there is no text available to show a "more rows" marker.

Both the box and the rows have to use the same height, so AddBoundaryLegend derives topLeft from the new height instead of from Height. If it did not, the grown box would be centred while the header stayed at the old position, and the rows would still spill out at the bottom. GetBoxPoly3 uses the same height for its corners, and GetPoly2D and the toggle offsets follow automatically. The comment in AddBoundaryLegend, the GetBoxPoly3 summary and the description at the top of the file all say the height is the properties' Height. I correct all three.

The row count depends on the active detail, so the tool that previews a new legend through GetBoxPoly3 will now show the grown box when the active detail has many matched rows. That is the intended difference. With no active detail, no results or no boundary definitions, the height falls back to Height and the preview is the same as now. The height computation reads the legend properties it is given, and GetBoxPoly3 only calls it after its own null check. A legend without properties therefore still gives an empty polygon.

The matching now runs once for the box and once for drawing during a 2D insert, and also on each GetPoly2D and toggle-offset query. The lists are small, because they hold boundaries of one detail. I prefer recomputing over caching a row count, because a cached count could go stale when results change between refreshes.

An exception from the active-detail lookup inside the height computation is caught by GetPoly2D's and AddBoundaryLegend's existing handlers. AddToggleOffsets has no handler, just as it has none today for the rest of GetBoxPoly3. I do not add one, since guarding that path is not part of this task.

A test should check four things. With ColumnHeaderSize 3, TextSize 2, Height 30 and twelve matched rows, the box spans y from -16.1 to 16.1 and the first row's top lies at 12.7. With five rows the box stays at ±15. Result items with no matching entry do not add height. When there are no boundary definitions, the height is Height and no swatch list is inserted.

@@ -3,7 +3,8 @@
  * one row per boundary with a colour swatch and its values. Insert2DRep calls AddBoundaryLegend,
  * which draws the column headings with DrawColumnHeadLine and passes the returned column anchors
  * to DrawRows. The table's box is centred on the transformation origin and sized by OverallWidth
- * and the properties' Height. GetBoxPoly3 reuses that box for the outline and the grip offsets.
+ * and by the properties' Height, which grows when the matched rows of the active detail need more
+ * room. GetBoxPoly3 reuses that box for the outline and the grip offsets.
  * Every method reads its layout from the one BoundaryLegend3DProperties entry kept in Properties.
  * RefreshBoundaryLegend3DElements re-parents legends to the list's plot element and rebuilds their
  * view representations.
@@ -122,8 +123,8 @@
         /// <summary>
         /// Builds the four corners in the order top-left, bottom-left, bottom-right, top-right, all
         /// at z = 0 whatever the origin's z. The width is OverallWidth and the height is the
-        /// properties' Height, each halved around the origin. If there is no properties entry, the
-        /// polygon is returned with no points.
+        /// properties' Height, or more when the rows need it (see BoxHeight), each halved around the
+        /// origin. If there is no properties entry, the polygon is returned with no points.
         /// </summary>
         public Poly3 GetBoxPoly3()
         {
@@ -132,7 +133,7 @@
             if (legendProps != null)
             {
                 double num1 = OverallWidth() * 0.5;
-                double num2 = legendProps.Height * 0.5;
+                double num2 = this.BoxHeight(legendProps) * 0.5;
                 Vector3 point3D1 = new Vector3(Pos.x - num1, Pos.y + num2, 0.0);
                 Vector3 point3D2 = new Vector3(Pos.x - num1, Pos.y - num2, 0.0);
                 Vector3 point3D3 = new Vector3(Pos.x + num1, Pos.y - num2, 0.0);
@@ -297,6 +298,76 @@
         {
             BoundaryLegend3DProperties legendProps = this.BoundaryLegendProps;
             return legendProps.TextSize * 2.0 + legendProps.NumberWidth + legendProps.BoundaryNameWidth + legendProps.HeatFlowWidth + legendProps.TemperatureWidth + legendProps.HeatResistanceWidth + legendProps.AreaWidth;
+        }
+
+        /// <summary>
+        /// The height of the legend box. It is the properties' Height unless the rows of the active
+        /// detail need more: one header height, then one text height plus one gap per drawn row, and
+        /// one closing gap below the last row, where a gap is a fifth of the text size. With
+        /// ColumnHeaderSize 3, TextSize 2 and 12 rows this is 3 + 12 * 2.4 + 0.4 = 32.2, which
+        /// exceeds a Height of 30; with 5 rows it is 15.4 and the Height of 30 is kept. The box
+        /// never shrinks below Height.
+        /// </summary>
+        private double BoxHeight(BoundaryLegend3DProperties legendProps)
+        {
+            double height = legendProps.Height;
+            PsiDetail3DElement detail3Ds = PsiTherm3D.GetActivePsiDetail3DElement();
+            if (detail3Ds == null)
+                return height;
+            List<Boundary3DItem> boundary3DitemList = BoundaryLegend3DElement.GetResultItems(detail3Ds);
+            if (boundary3DitemList == null || boundary3DitemList.Count < 1)
+                return height;
+            List<KeyValuePair<Boundary3DItem, Boundary4108Entry>> rows = BoundaryLegend3DElement.MatchRows(detail3Ds, boundary3DitemList);
+            if (rows == null || rows.Count < 1)
+                return height;
+            double gap = legendProps.TextSize * 0.2;
+            double required = legendProps.ColumnHeaderSize + rows.Count * (legendProps.TextSize + gap) + gap;
+            return Math.Max(height, required);
+        }
+
+        /// <summary>
+        /// Returns the result list chosen by calculation type: psi results for psiValue, f-value
+        /// results otherwise. Returns null when the chosen results or their list are missing.
+        /// </summary>
+        private static List<Boundary3DItem> GetResultItems(PsiDetail3DElement detail3Ds)
+        {
+            if (detail3Ds.DetailProps.CalcType == ePsiTherm3DTypeOfCalculation.psiValue)
+            {
+                if (detail3Ds.ResultsPsiCalc != null && detail3Ds.ResultsPsiCalc.BoundaryListPsiValues != null)
+                    return detail3Ds.ResultsPsiCalc.BoundaryListPsiValues;
+            }
+            else if (detail3Ds.ResultsFValCalc != null && detail3Ds.ResultsFValCalc.BoundaryListFValues != null)
+                return detail3Ds.ResultsFValCalc.BoundaryListFValues;
+            return (List<Boundary3DItem>)null;
+        }
+
+        /// <summary>
+        /// Pairs each result item, in list order, with the first boundary entry whose id equals the
+        /// item's section number. Entries from all boundary elements are pooled, so a row is matched
+        /// whichever element holds its entry. Items without a matching entry are left out. Returns
+        /// null when the detail has no boundary definitions.
+        /// </summary>
+        private static List<KeyValuePair<Boundary3DItem, Boundary4108Entry>> MatchRows(PsiDetail3DElement detail3Ds, List<Boundary3DItem> boundary3DitemList)
+        {
+            List<BoundaryTypesTemp> boundaryDefinitions = detail3Ds.GetBoundaryDefinitions();
+            if (boundaryDefinitions == null || boundaryDefinitions.Count < 1)
+                return (List<KeyValuePair<Boundary3DItem, Boundary4108Entry>>)null;
+            List<Boundary4108Entry> boundaryEntryList = new List<Boundary4108Entry>();
+            foreach (BoundaryTypesTemp boundaryDefinition in boundaryDefinitions)
+                boundaryEntryList.AddRange(boundaryDefinition.WL());
+            List<KeyValuePair<Boundary3DItem, Boundary4108Entry>> rows = new List<KeyValuePair<Boundary3DItem, Boundary4108Entry>>();
+            foreach (Boundary3DItem boundary3Ditem in boundary3DitemList)
+            {
+                foreach (Boundary4108Entry boundaryEntry in boundaryEntryList)
+                {
+                    if (boundaryEntry.id == boundary3Ditem.Number)
+                    {
+                        rows.Add(new KeyValuePair<Boundary3DItem, Boundary4108Entry>(boundary3Ditem, boundaryEntry));
+                        break;
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -381,9 +452,10 @@
             {
                 BoundaryLegend3DProperties legendProps = this.BoundaryLegendProps;
                 double num = this.OverallWidth() * 0.5;
-                // With Height 30, ColumnHeaderSize 3 and the origin at y = 0, the top edge is at
-                // 15 and topLeft.y is 12.
-                Vector2 topLeft = new Vector2(this.Pos.x - num, this.Pos.y + legendProps.Height * 0.5 - legendProps.ColumnHeaderSize);
+                // With a box height of 30, ColumnHeaderSize 3 and the origin at y = 0, the top edge
+                // is at 15 and topLeft.y is 12. When the rows need more room, for example 12 rows
+                // with TextSize 2 give 32.2, the top edge moves up to 16.1 and topLeft.y to 13.1.
+                Vector2 topLeft = new Vector2(this.Pos.x - num, this.Pos.y + this.BoxHeight(legendProps) * 0.5 - legendProps.ColumnHeaderSize);
                 Plot2DElement plot2Ds = Plot2DElement.GetPlotData2DFromFoil(this.Foil);
                 if (plot2Ds == null || !plot2Ds.Plot2DProps.DrawBoundaryLegend)
                     return;
@@ -407,52 +479,29 @@
             if (detail3Ds == null)
                 return;
             BoundaryLegend3DProperties legendProps = this.BoundaryLegendProps;
-            List<Boundary3DItem> boundary3DitemList = (List<Boundary3DItem>)null;
-            if (detail3Ds.DetailProps.CalcType == ePsiTherm3DTypeOfCalculation.psiValue)
-            {
-                if (detail3Ds.ResultsPsiCalc != null && detail3Ds.ResultsPsiCalc.BoundaryListPsiValues != null)
-                    boundary3DitemList = detail3Ds.ResultsPsiCalc.BoundaryListPsiValues;
-            }
-            else if (detail3Ds.ResultsFValCalc != null && detail3Ds.ResultsFValCalc.BoundaryListFValues != null)
-                boundary3DitemList = detail3Ds.ResultsFValCalc.BoundaryListFValues;
+            List<Boundary3DItem> boundary3DitemList = BoundaryLegend3DElement.GetResultItems(detail3Ds);
             if (boundary3DitemList == null || boundary3DitemList.Count < 1)
             {
                 this.DrawFreeBoundaryLegend(viewMan, topLeft, legendProps);
             }
             else
             {
-                List<BoundaryTypesTemp> boundaryDefinitions = detail3Ds.GetBoundaryDefinitions();
-                if (boundaryDefinitions == null || boundaryDefinitions.Count < 1)
+                // The same matching decides the box height, so the box always holds these rows.
+                List<KeyValuePair<Boundary3DItem, Boundary4108Entry>> rows = BoundaryLegend3DElement.MatchRows(detail3Ds, boundary3DitemList);
+                if (rows == null)
                     return;
-                // Entries from all boundary elements are pooled so a row can be matched to its
-                // boundary by its section number (the entry's id), whichever element holds it.
-                List<Boundary4108Entry> boundaryEntryList = new List<Boundary4108Entry>();
-                foreach (BoundaryTypesTemp boundaryDefinition in boundaryDefinitions)
-                    boundaryEntryList.AddRange(boundaryDefinition.WL());
                 V2DObjectList polygons = new V2DObjectList();
                 // The gap between rows is a fifth of the text size. The first row's top lies one
                 // gap below topLeft.
                 double num1 = legendProps.TextSize * 0.2;
                 double num2 = topLeft.y - num1;
                 string string1 = A.CLL.L(48530);
-                // A result item is shown only if some boundary entry carries its section number; items
-                // without one are skipped and leave no empty row, since the y position advances
-                // only for drawn rows. With duplicate indices the first entry found wins.
-                for (int index = 0; index < boundary3DitemList.Count; ++index)
+                // Only matched result items are drawn, in result order; unmatched items leave no
+                // empty row. With duplicate indices the first entry found wins.
+                for (int index = 0; index < rows.Count; ++index)
                 {
-                    // Reset for each result item, so a match found for an earlier item cannot
-                    // carry over.
-                    Boundary4108Entry boundarys = (Boundary4108Entry)null;
-                    Boundary3DItem boundary3Ditem = (Boundary3DItem)null;
-                    foreach (Boundary4108Entry boundaryEntry in boundaryEntryList)
-                    {
-                        if (boundaryEntry.id == boundary3DitemList[index].Number)
-                        {
-                            boundary3Ditem = boundary3DitemList[index];
-                            boundarys = boundaryEntry;
-                            break;
-                        }
-                    }
+                    Boundary3DItem boundary3Ditem = rows[index].Key;
+                    Boundary4108Entry boundarys = rows[index].Value;
                     if (boundarys != null && boundary3Ditem != null)
                     {
                         // The text baseline point sits half a text height below the row top, so
